The test harness can mislead in two ways. Lines read back from the console are split on '\n' only, so where WriteLine ends lines with "\r\n" (as on Windows) every line keeps a trailing '\r' and every comparison fails. Play also gives up quietly when speech never ends and sends the next key over it, so the test then fails somewhere else, or passes, for reasons its lines do not show. Lines should read the same on every platform, and speech that never ends should fail the test at the key that started it.

Every test here reads the game through Heard, which takes everything written to the StringWriter since the last call and splits it on '\n'. The writer gets its text through Console.WriteLine, and a StringWriter ends each WriteLine with its NewLine, which defaults to Environment.NewLine. On Windows that is "\r\n", so splitting on '\n' alone leaves the carriage return on the end of each piece.

Take the entrance lines in the opening speech. That part of the buffer holds "E youreIn[0]\r\nE description[0]\r\n". Split on '\n', it gives "E youreIn[0]\r", "E description[0]\r" and an empty piece, and the Where filter drops only the empty one. None of these equals "E youreIn[0]", so every Assert.Equal and Assert.Contains on those lines fails there. The one DoesNotContain would pass if it were reached, which is worse, because it tells us nothing. Split on both "\r\n" and "\n", the same buffer gives exactly "E youreIn[0]" and "E description[0]".

I could instead set output.NewLine to "\n" in the constructor. That fixes only what goes through WriteLine on our own writer. If Host writes text with an embedded "\r\n", or writes through Write with its own ending, it would still break. Reading both endings in Heard covers every way a line can reach the buffer, and it leaves the constructor as it is. String.Split tries the separators in array order at each position, so with "\r\n" listed first a CRLF pair is taken as one break and never leaves a stray "\r". A lone '\r' in the middle of a line is not a line break in either convention, so it stays in the line. The filter on empty pieces is unchanged and still drops the piece after the final newline.

The second weakness is in Play. After each key it runs empty frames while Voice.stillTalking() is true, up to 10000 of them, and the comment says the cap only stops the test from hanging. When the cap is reached, though, the loop just ends and the next key goes in while speech is still going. The Voice test shows what that does: a key that arrives while clips are queued cuts the queue, so clip b is dropped. A clip that never finishes would therefore change what the rest of the test hears. The failure would show up several keys later as a wrong list of lines, or not at all if the check happens to be a Contains or a Take.

So after the waiting loop I assert that the speech has stopped. The message names the key, or the empty frame for the leading space, and gives the cap and Host.level. For example, say speech after h in BeginGame is still going after the cap. Today Play sends c over it and goes on. With the fix the test stops there with "Speech after key h was still going after 10000 frames in BeginGame." I check stillTalking once more after the loop rather than testing the counter, because a clip that ends on exactly the last allowed frame is a success. Only a clip still playing then is a failure.

I pull the 10000 into a constant next to TITLE and ENTRANCE, in the same upper-case style. The loop bound and the message then cannot drift apart. Frames keeps its behaviour on purpose: the silence test runs frames through it without waiting. The Vault test calls Host.Frame directly, not Frames, and relies on the level not having switched yet. A stillTalking assertion there would break what the silence test checks.

The header comment says Play waits out speech between keys. I add that it fails the test when speech never ends, and that lines are compared whatever ending the platform writes. The comment at the cap in Play changes the same way. Above Heard, the comment says why both endings are split, so nobody narrows it back to '\n'.

The change needs two new cases. The first pins Heard directly. It sets the writer's NewLine to "\r\n", writes a line through Console.WriteLine, then sets it to "\n" and writes another, then writes one more chunk with a mix of endings. It expects only the bare lines back, and then an empty result from the next Heard, so that clearing is pinned too. Setting NewLine on the writer makes Windows behaviour show up on any machine that runs the tests. As far as I know, Console.SetOut wraps the writer in a synchronized writer that passes WriteLine on to it, so the NewLine we set is the one used. The direct Write of a mixed chunk checks the splitting even if that wrapping ever changes.

The second case pins what Play promises for queued speech. It queues two clips through Voice.addAudioToQueue, then runs Play(""). It expects both clips in order, nothing still talking, and one more silent frame that prints nothing. The waiting prompt is far off, after roughly a thousand silent frames according to the silence test, so a single frame has to stay empty. This case checks the wait that the new assertion relies on, using only calls the file already makes.

Nothing else changes. No existing expected list, Take or Contains is touched. Begin still loads the level and waits out the opening speech, now under the same check. The PlayerPrefs resets stay where they are. The constructor still redirects the console to a fresh writer for each test, which the new Heard case depends on, since it writes to that same writer. No other file refers to these private helpers.

One edge I considered is a game line that is truly empty. It was dropped before and is still dropped, so no comparison changes. Another is a test that fails at the new assertion: its buffered output is simply discarded with that test's instance, because each test has its own writer. Any clip left queued in the shared Voice is static state, and that was already the case whenever a test failed midway. The cap itself is the same 10000 frames as today, so tests whose speech ends within it run exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through Host.Frame, as Host's own loop does, and checks every line written to
  * the console: clip names from AudioSource.Play and text from GUIText. Each test loads a level,
- * plays keys, then compares only the lines printed since its last check. Play waits out speech
- * between keys; Frames runs silent frames without waiting. Host's scene, PlayerPrefs and
+ * plays keys, then compares only the lines printed since its last check, whichever line ending
+ * the platform writes. Play waits out speech between keys and fails the test if it never ends;
+ * Frames runs silent frames without waiting. Host's scene, PlayerPrefs and
  * Application.levelToLoad are static and shared, so tests run one at a time and reset any stored
  * value they read.
  */
@@ -30,6 +31,10 @@
 	/// </summary>
 	private static string[] ENTRANCE = {"E youreIn[1]", "E description[1]", "door E-H foundDescription",
 	                                    "door E-V unfoundDescription"};
+	/// <summary>
+	/// The most silent frames Play runs while waiting for speech to end after one key.
+	/// </summary>
+	private const int SPEECH_CAP = 10000;
 	private StringWriter output = new StringWriter();
 
 	public GameTests() {
@@ -47,10 +52,14 @@
 		// any key arrives; Play("h") runs frames "", then "h".
 		foreach (char key in " " + keys) {
 			Host.Frame(key == ' ' ? string.Empty : key.ToString());
-			// The cap stops a clip that never finishes from hanging the test.
-			for (int i = 0; i < 10000 && Voice.stillTalking(); i++) {
+			// The cap stops a clip that never finishes from hanging the test; the check after it
+			// fails the test there, since a key sent over unfinished speech would cut it short and
+			// the lines compared later would be wrong for a reason they do not show.
+			for (int i = 0; i < SPEECH_CAP && Voice.stillTalking(); i++) {
 				Host.Frame(string.Empty);
 			}
+			Assert.False(Voice.stillTalking(), "Speech after " + (key == ' ' ? "the empty frame" : "key " + key) +
+			             " was still going after " + SPEECH_CAP + " frames in " + Host.level + ".");
 		}
 		return Heard();
 	}
@@ -66,8 +75,11 @@
 	/// The lines printed since the last call.
 	/// </summary>
 	private string[] Heard() {
-		// Drops empty pieces, such as the one after the final newline.
-		string[] lines = output.ToString().Split('\n').Where(line => line.Length > 0).ToArray();
+		// Console.WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows, so both
+		// endings split; splitting on '\n' alone would leave a '\r' on every line there and no
+		// comparison would match. Drops empty pieces, such as the one after the final newline.
+		string[] lines = output.ToString().Split(new[] {"\r\n", "\n"}, StringSplitOptions.None)
+		                       .Where(line => line.Length > 0).ToArray();
 		// Clearing the buffer means the next call returns only newer lines.
 		output.GetStringBuilder().Clear();
 		return lines;
@@ -77,6 +89,29 @@
 		Host.LoadLevel(level);
 		// The empty play runs Start and waits out the opening speech.
 		return Play("");
+	}
+
+	[Fact]
+	public void HeardReadsLinesEndedEitherWay() {
+		// Setting the writer's NewLine gives Windows endings on any platform.
+		output.NewLine = "\r\n";
+		Console.WriteLine("first");
+		output.NewLine = "\n";
+		Console.WriteLine("second");
+		Console.Write("third\r\nfourth\n");
+		Assert.Equal(new[] {"first", "second", "third", "fourth"}, Heard());
+		Assert.Empty(Heard());
+	}
+
+	[Fact]
+	public void PlayWaitsOutQueuedSpeechBeforeReturning() {
+		Begin("BeginGame");
+		Voice.addAudioToQueue(Host.Clip("clip a"));
+		Voice.addAudioToQueue(Host.Clip("clip b"));
+		Assert.Equal(new[] {"clip a", "clip b"}, Play(""));
+		Assert.False(Voice.stillTalking());
+		// The waiting prompt is far off, so one more silent frame prints nothing.
+		Assert.Empty(Frames(1));
 	}
 
 	[Fact]
